Working with columns by name is awkward in the column collection. The string indexer can find a column by name, but it cannot tell where that column is. Code that wants to remove or reorder a named column has to write its own loop to find the position, and that loop has to match names the same case-insensitive way the indexer does.

The collection should let callers do three things directly by name: find a column's position, check that a column exists, and remove or move a column. The matching rules must be exactly those of the existing string indexer.

The collection already accepts a name in one place, the string indexer. It loops over `_items`, compares each column's `Name` with `string.Compare(name, c.Name, true)`, and returns the first match or null. Every other operation takes a position: `Remove(int)`, `Move(int, int)`, `Insert(int)`. A caller holding only a column name can get the `Column` object, but not its index. To remove or move that column, the caller has to repeat the loop by hand. If that hand-written loop compares names with different case sensitivity than the indexer, the two can disagree about which column is meant.

The basic missing piece is a name-to-position lookup. I will add `IndexOf(string name)`. It walks positions 0 to Count-1, uses the same case-insensitive comparison, and returns the first matching index or -1. With that in place, the string indexer becomes a thin wrapper: call `IndexOf`, and return null for -1 or `this[i]` otherwise. Lookup and removal then cannot drift apart, because there is only one matching loop. The indexer's behaviour stays the same: first match wins, matching ignores case, and a miss returns null. Its doc comment about returning null is still true.

On top of `IndexOf` I add three small members. `Contains(string name)` is simply `IndexOf(name) >= 0`. `Remove(string name)` looks up the index and delegates to `Remove(int)`. That means row cell data gets trimmed through `RemoveAt`, `SetDirty` runs, views receive the same `ColRemoved` notification with -1 and the index, and the detached column is returned. `Move(string name, int indexNew)` looks up the old index and delegates to the `Move(int, int)` override, so the base reorder and the `ColMoved` notification happen exactly as they do for a positional move.

Another option is to put the name logic inside `RemoveAt` or inside the override of `Move`. I don't like that. `RemoveAt` is deliberately bare; its comment says it does no type checking and no view updates, and the `Count` setter and `RemoveRange` depend on that. The positional override also belongs to the base class contract. Name-based overloads that only translate a name into an index leave every existing path untouched and add nothing new to reason about.

The harder choice is what to do when the name matches no column. `Remove(int)` with a bad index throws, because `this[index]` reads `_items[index]`. For names, though, the existing precedent is the string indexer, and it returns null on a miss. So `Remove(string)` returns null and leaves the collection untouched: no removal, no `SetDirty`, no notification. `Move` returns void in its positional form, so the name overload returns a bool instead. It returns true when it moved the column and false when no column had that name, again with no side effects. Callers can check the result without catching exceptions, which fits the null-returning lookup style.

An example with four columns whose names are empty, "ID", "Name" and "Price". Today, `Cols["price"]` returns the fourth column, but removing it requires the caller to find 3 on their own. After the change, `IndexOf("price")` is 3. `Contains("PRICE")` is true. `Remove("price")` behaves like `Remove(3)`: views get `ColRemoved` with -1 and 3, and Count drops to 3. `Remove("qty")` returns null, Count stays 4, and no views are notified. `Move("Name", 1)` behaves like `Move(2, 1)`, and its `ColMoved` notification carries 2 and 1.

Null names deserve a mention. `string.Compare(null, x, true)` returns 0 only when x is also null. So if `Name` yields null for unnamed columns, a null argument matches the first such column. The indexer already behaves this way, and since `IndexOf` uses the identical comparison, the new members inherit it consistently instead of introducing a second rule. Duplicate names behave the same way too: only the first one is found, so `Remove(name)` removes only the first of several same-named columns.

Overload resolution needs a check. `Remove(0)` and `Move(2, 1)` still bind to the int versions. A literal null passed to `Remove` can only bind to the string overload, because int is not nullable, so nothing that compiles today changes meaning. The existing callers use `Count`, `Fixed`, `ParseString` and the int indexer, none of which are touched. There is one subtlety in `Fixed` for data-bound grids: it calls `Remove(_fixed)` with an int, so it keeps using the positional path.

If the base collection already defines an `IndexOf` or `Contains` that takes a row or column object, the string overloads sit beside them without conflict. This is probably fine, but I still have to confirm that the base does not already define a string-typed member with these names.

Tests should cover several things. A case-insensitive `IndexOf` hit and a miss returning -1. The first-match rule when two columns share a name. `Remove(name)` returning the same column that the indexer returned, with Count decremented and row cell data trimmed on an attached grid. `Remove` and `Move` on a missing name leaving Count and order unchanged and raising no view notification. `Move(name, n)` producing the same order as the positional call. And the string indexer still returning null for unknown names.

@@ -123,6 +123,15 @@
 			return str;
 		}
 		/// <summary>
+		/// Determines whether the ColumnCollection contains a Column with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the Column to look for (not case-sensitive).</param>
+		/// <returns>True if a Column with the specified name exists; false otherwise.</returns>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+		/// <summary>
 		/// Returns a ColumnCollection containing the columns that are marked as selected.
 		/// </summary>
 		/// <returns>A new <see cref="ColumnCollection"/>.</returns>
@@ -141,6 +150,19 @@
 			return cols;
 		}
 		/// <summary>
+		/// Returns the position of the Column with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the Column to look for (not case-sensitive).</param>
+		/// <returns>The index of the first Column with the specified name, or -1 if there is none.</returns>
+		public int IndexOf(string name)
+		{
+			// Names match case-insensitively. The first match wins, and no match returns -1.
+			for (int i=0; i<_items.Count; i++)
+				if (string.Compare(name, this[i].Name, true) == 0)
+					return i;
+			return -1;
+		}
+		/// <summary>
 		/// Inserts a Column into the ColumnCollection.
 		/// </summary>
 		/// <param name="index">The position at which to insert the Column.</param>
@@ -179,6 +201,21 @@
 			// Views are notified only after the base move has reordered the items.
 			base.Move(indexOld, indexNew);
 			NotifyViews(GridChangedTypeEnum.ColMoved, -1, indexOld, -1, indexNew);
+		}
+		/// <summary>
+		/// Moves the Column with the specified name to the specified position.
+		/// </summary>
+		/// <param name="name">The name of the Column to move (not case-sensitive).</param>
+		/// <param name="indexNew">New location.</param>
+		/// <returns>True if the Column was moved; false if no Column has the specified name.</returns>
+		public bool Move(string name, int indexNew)
+		{
+			// A missing name leaves the order untouched and sends no notification.
+			int indexOld = IndexOf(name);
+			if (indexOld < 0)
+				return false;
+			Move(indexOld, indexNew);
+			return true;
 		}
 		/// <summary>
 		/// Moves a range of Columns to the specified position.
@@ -230,6 +267,21 @@
 			NotifyViews(GridChangedTypeEnum.ColRemoved, -1, index);
 			return col.Detach() as Column;
 		}
+		/// <summary>
+		/// Removes the Column with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the Column to remove (not case-sensitive).</param>
+		/// <returns>
+		/// The removed Column. If no Column has the specified name, the collection is left
+		/// unchanged and this method returns a null reference (Nothing in Visual Basic).
+		/// </returns>
+		public Column Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return null;
+			return Remove(index);
+		}
 		// doesn't do any type checking, update views, etc.
 		internal void RemoveAt(int index)
 		{
@@ -362,11 +414,9 @@
 		{
 			get
 			{
-				// Names match case-insensitively. The first match wins, and no match returns null.
-				foreach (Column c in _items)
-					if (string.Compare(name, c.Name, true) == 0)
-						return c;
-				return null;
+				// Matching follows IndexOf: case-insensitive, first match wins, no match returns null.
+				int index = IndexOf(name);
+				return (index < 0) ? null : this[index];
 			}
 		}
 		#endregion
